The demo's info window promises three controls that do nothing. Holding [S] should rewind time, [E] should create an explosion and [Q] should create a cube, but Update only handles F and R. The Cube, CubeNoRig and Explosion objects and the ray fields sit unused. Anyone trying the scene finds the main rewind control dead, and nothing happens in the scene that is worth rewinding.

Please make the advertised keys work. [S] should rewind only while it is held. [E] and [Q] should act at the point under the mouse. A way to spawn the rigidbody-less cube is also wanted.

The info window lists five controls: hold S to rewind, hold F to freeze, E for an explosion, Q for a cube and R to switch the custom bool. Update only reacts to F, through RewindManager.FreezeAll and UnfreezeAll on key down and key up, and to R, which flips both MyRewindBool slots. Pressing S, E or Q today does nothing. The only way to rewind is through the canvas buttons, and Update shows those only while _Rewind is set. The class also carries public Cube, CubeNoRig and Explosion objects, plus the MyRay and MyRaycastHit fields, and no code touches any of them. All of this points to a demo whose key handling stops partway through what its own help text describes.

I want the three missing controls to behave as the labels say. For S, I copy the pattern F already uses. Key down calls RewindManager.StartRewind and key up calls RewindManager.StopRewind. These are the same static calls the canvas methods make, so I rely on nothing new from RewindManager. The awkward part is that a rewind can now begin in two ways. If the canvas button starts a rewind and the user then taps S, releasing S must not end a rewind the key never started. I track a private flag that is set only when the key itself started the rewind. Key down only acts when RewindManager.RewindStarted is false. Key up only acts when the flag is set.

That flag has to be cleared in other places too. StopRewindThroughCanvas can end a rewind while S is still held. If it does, the flag must drop, or releasing S later would call StopRewind a second time on a rewind that is already over. RewindManager might also end a rewind on its own, for example when it runs out of recorded history. For that case the shared stop helper checks RewindStarted before calling StopRewind. Finally, if the component is disabled while S is held, Update never sees the key up and the rewind would run on. An OnDisable that stops a key-held rewind covers that. I leave the empty Awake as it is.

For E and Q, the unused MyRay and MyRaycastHit fields tell me the intended design: cast a ray from the mouse and act where it lands. I add one helper. It builds MyRay from Camera.main.ScreenPointToRay(Input.mousePosition), stores the hit in MyRaycastHit and returns whether anything was hit. Because it writes to the existing public fields, other code or the inspector can still read the last ray. Camera.main can be null in a scene without a main-tagged camera. That null would stop Update on every E or Q press, so the helper returns false in that case instead.

The explosion instantiates the Explosion object at the hit point when one is assigned. Then it pushes every rigidbody inside a radius with Rigidbody.AddExplosionForce, using Physics.OverlapSphere to find them. Explosion is probably a visual prefab, since nothing in the file hints that it moves bodies itself. Without a push the effect would do nothing worth rewinding. An object with several colliders would appear several times in OverlapSphere's result. I collect bodies in a HashSet so each one is pushed only once. That needs System.Collections.Generic, because the file only imports System.Collections and UnityEngine. I make radius, force and upwards modifier public fields with defaults of 5, 700 and 1, matching how this class already exposes its scene objects to the inspector.

For Q, the cube appears at the hit point, lifted along the surface normal by a public offset of 0.5 so it does not start inside the floor. If the ray hits nothing, for example when pointing at the sky, I still want a cube. In that case it spawns CubeSpawnDistance, 10 by default, along MyRay from the camera. MyRay is still valid there because the helper assigns it before raycasting whenever a camera exists. I check Camera.main again in that branch because a false result can also mean there is no camera, and then MyRay is stale.

CubeNoRig goes unused today, and its name suggests a cube without a rigidbody. Holding either Shift key while pressing Q spawns it instead of Cube. A missing prefab simply spawns nothing rather than throwing. The window gains a line for Shift+Q, and the R label moves down one slot. I raise the window rect height from 140 to 160 so the new last label, at y 120 with height 20, ends inside the window. The y positions and widths of the labels above it stay as they are.

Spawning while a rewind is running is a trap. A cube created mid-rewind has no recorded past, and an explosion force applied during playback would fight whatever RewindManager is replaying. So E and Q are checked only when RewindManager.RewindStarted is false. This mirrors YieldFloat, which also changes the float slots only outside a rewind. I do not block spawning while time is frozen, because the file has no freeze state to read. Freezing is only reachable through the F key calls, and a cube placed during a freeze is still ordinary scene content.

I considered driving S through StartRewindThroughCanvas and StopRewindThroughCanvas instead of calling RewindManager directly. The stop method, however, clears _Rewind and hides both canvas buttons for good. A keyboard rewind should not switch off the canvas controls as a side effect, so the key path calls RewindManager itself. The canvas methods keep their present behaviour. Their only change is clearing the key flag, which callers cannot observe. The public method names and signatures stay the same.

Here is a concrete case. Suppose a floor sits under the mouse and the ray meets it at (2, 0, 3) with normal up. Today, pressing Q leaves the scene untouched. Afterwards, Cube is instantiated at (2, 0.5, 3), or CubeNoRig if Shift is held. Pressing E at the same spot today does nothing. Afterwards, Explosion appears at (2, 0, 3), and a rigidbody cube one unit away, inside the radius of 5, receives an explosion force of 700 with an upwards modifier of 1.

The second case is S. Holding S today leaves RewindStarted false, so YieldFloat keeps adding 0.1 to slot 0 and subtracting 0.1 from slot 1. Afterwards, key down starts the rewind, RewindStarted becomes true and YieldFloat only waits without touching the slots. If _Rewind is set, Update swaps in the stop button. Releasing S stops the rewind, but only if the key started it.

The header comment says Update uses keys only to freeze, unfreeze or toggle the bool slots. That becomes false, so I extend it to mention rewinding while S is held and spawning at the mouse point. The comment above the F handling still holds. The new S block carries its own comment explaining the ownership rule, and the spawn block explains why it waits for the rewind to end.

A test in play mode should check several things. Holding and releasing S starts and stops a rewind. Releasing S after the canvas started a rewind leaves that rewind running. Pressing S during a rewind started from the canvas does nothing. Releasing S after the canvas stop button was used does not call StopRewind again. E and Q are ignored while RewindStarted is true. Pointing Q at empty sky spawns a cube 10 units along the ray. Shift+Q spawns CubeNoRig. A body with two colliders inside the radius is pushed once. With no main camera, E and Q do nothing instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Drives a demo scene for RewindManager: it seeds shared float and bool slots in Start, then
  * coroutines change the floats over time only while no rewind is running. Update uses keys to
- * freeze, unfreeze or toggle the bool slots. While _Rewind is set, it also swaps the start and
+ * rewind while [S] is held, freeze, unfreeze or toggle the bool slots, and to spawn explosions and
+ * cubes at the point under the mouse. While _Rewind is set, it also swaps the start and
  * stop rewind buttons to match RewindManager.RewindStarted. The canvas buttons call the two public
  * rewind methods.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewindDemoScene : MonoBehaviour 
@@ -20,11 +22,31 @@
 
     public bool _Rewind;
 
+    // Explosion settings for [E]: every rigidbody inside the radius is pushed away from the hit point.
+    public float ExplosionRadius = 5f;
+    public float ExplosionForce = 700f;
+    public float ExplosionUpwardsModifier = 1f;
+
+    // Distance along the mouse ray used for [Q] when the ray hits nothing.
+    public float CubeSpawnDistance = 10f;
+    // Height above the hit surface at which a new cube appears, so it does not start inside it.
+    public float CubeSpawnOffset = 0.5f;
+
     private bool _showGUI = true;
-    private Rect _windowRect = new Rect(10, 40, 210, 140);
+    private Rect _windowRect = new Rect(10, 40, 210, 160);
+
+    // True only while a rewind started by holding [S] is running.
+    private bool _rewindHeldByKey;
 
     private void Awake()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Update never sees the key release once disabled, so a key-held rewind is stopped here.
+        if (_rewindHeldByKey)
+            StopKeyRewind();
     }
 
     private void Start()
@@ -58,6 +80,8 @@
         RewindManager.StopRewind();
         // Clearing _Rewind stops Update from showing either button again.
         _Rewind = false;
+        // The rewind is over, so releasing [S] afterwards must not stop it a second time.
+        _rewindHeldByKey = false;
         _StartRewind.SetActive(false);
         _StopRewind.SetActive(false);
     }
@@ -70,7 +94,8 @@
         GUI.Label(new Rect(10, 40, 300, 20), "Hold [F] to freeze time");
         GUI.Label(new Rect(10, 60, 300, 20), "[E] - Create an explosion");
         GUI.Label(new Rect(10, 80, 300, 20), "[Q] - Create cube");
-        GUI.Label(new Rect(10, 100, 300, 20), "[R] - Switch custom bool");
+        GUI.Label(new Rect(10, 100, 300, 20), "[Shift+Q] - Create static cube");
+        GUI.Label(new Rect(10, 120, 300, 20), "[R] - Switch custom bool");
     }
 
     // Update is called once per frame
@@ -92,6 +117,19 @@
             }
         }
 
+        if (Input.GetKeyDown(KeyCode.S) && !RewindManager.RewindStarted)
+        {
+            // Holding S rewinds on key down and stops on key up. A rewind started from the canvas
+            // is left for the canvas to stop.
+            RewindManager.StartRewind();
+            _rewindHeldByKey = true;
+        }
+
+        if (Input.GetKeyUp(KeyCode.S) && _rewindHeldByKey)
+        {
+            StopKeyRewind();
+        }
+
         if (Input.GetKeyDown(KeyCode.F))
         {
             // Holding F freezes on key down and unfreezes on key up.
@@ -110,9 +148,80 @@
             RewindManager.MyRewindBool[0] = !RewindManager.MyRewindBool[0];
             RewindManager.MyRewindBool[1] = !RewindManager.MyRewindBool[1];
         }
+
+        // Objects spawned during a rewind would have no history to rewind to, so spawning waits
+        // until the rewind is over.
+        if (!RewindManager.RewindStarted)
+        {
+            if (Input.GetKeyDown(KeyCode.E))
+            {
+                CreateExplosion();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Q))
+            {
+                bool noRigidbody = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                CreateCube(noRigidbody ? CubeNoRig : Cube);
+            }
+        }
                         
     }
     
+    private void StopKeyRewind()
+    {
+        _rewindHeldByKey = false;
+        // The rewind may already have ended on its own or through the canvas.
+        if (RewindManager.RewindStarted)
+            RewindManager.StopRewind();
+    }
+
+    // Casts MyRay from the mouse and stores the hit in MyRaycastHit. Returns false when there is
+    // no main camera or the ray hits nothing.
+    private bool RaycastFromMouse()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+
+        MyRay = cam.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(MyRay, out MyRaycastHit);
+    }
+
+    private void CreateExplosion()
+    {
+        if (!RaycastFromMouse())
+            return;
+
+        Vector3 center = MyRaycastHit.point;
+        if (Explosion != null)
+            Instantiate(Explosion, center, Quaternion.identity);
+
+        // Each rigidbody is pushed once, even if several of its colliders lie inside the radius.
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        foreach (Collider hit in Physics.OverlapSphere(center, ExplosionRadius))
+        {
+            Rigidbody body = hit.attachedRigidbody;
+            if (body != null && pushed.Add(body))
+                body.AddExplosionForce(ExplosionForce, center, ExplosionRadius, ExplosionUpwardsModifier);
+        }
+    }
+
+    private void CreateCube(GameObject prefab)
+    {
+        if (prefab == null)
+            return;
+
+        Vector3 position;
+        if (RaycastFromMouse())
+            position = MyRaycastHit.point + MyRaycastHit.normal * CubeSpawnOffset;
+        else if (Camera.main != null)
+            position = MyRay.origin + MyRay.direction * CubeSpawnDistance;
+        else
+            return;
+
+        Instantiate(prefab, position, Quaternion.identity);
+    }
+
     IEnumerator YieldAnim()
     {
         while(true)
